A complaint file's link to its complaint is only a raw pointer. Assigning `Complaint` silently takes a file away from whichever complaint already holds it, and a new file always starts with no owner.

We want safe ways to create a file already attached to a complaint, to ask whether and to whom it is attached, to attach one file or a whole batch without taking files from another complaint, and to release a file only from the complaint named. A refused batch must change nothing. Plain assignment to `Complaint` must keep working as it does today.

The whole relationship between a file and its complaint rests on one property. The getter casts `Fields[pComplaint].Value` to `COMPLAINT` and gives null when nothing is set, and the setter writes whatever it receives into the same field. Nothing looks at the previous value, so the first attachment, a repeated attachment and a takeover from another complaint all look the same to the code doing it.

Take a file whose `Complaint` is complaint A, and a caller that means to attach a fresh upload but holds this file by mistake. It assigns complaint B. Under the present lines the field becomes B, A loses its attachment, and no one is told. With the new `AttachTo(B)` the check finds an owner that is not B, an `InvalidOperationException` is thrown, and `Complaint` is still A. If the file has no owner, `AttachTo(B)` sets B just as the assignment does.

The tempting shortcut is to put that check into the setter. I decide against it, because assignment is the existing public way to move a file on purpose, and code that legitimately replaces A with B would begin to throw. The setter therefore keeps its exact body and gains only a comment saying that it replaces the owner unchecked. The guarded route is separate, and a caller opts into it by calling `AttachTo`.

Two questions come up before any guarded operation: does the file have an owner at all, and is the owner this particular complaint? `HasComplaint` answers the first with a null comparison on the property. `BelongsTo` answers the second, and it returns false for a null argument, so an unattached file is never said to belong to "nothing". Without that clause null would equal null and the answer would be misleadingly true. Both read through `Complaint`, so there is still only one place that knows how the pointer is fetched.

For the comparison in `BelongsTo` I use `object.Equals` rather than a reference test. If the entity base defines its own equality, this respects it; if not, it falls back to reference identity. What still has to be checked is whether the same complaint loaded twice compares as equal. It probably does within one apartment, but if two separate instances do not, `AttachTo` refuses an attachment that is in fact a repeat. That error is on the safe side, since the pointer stays untouched, but it deserves a look.

Creation comes next. The public constructor takes no arguments and passes `_Entity` to the base, so every new file exists for a moment without a complaint and depends on the caller remembering the second step. The new public constructor takes the complaint, chains to the parameterless one and then calls `AttachTo`. A null complaint fails right there with an `ArgumentNullException`. The parameterless constructor has to stay as it is: the program registers this type with `RegisterObjectType` under the name "DORVEZO.COMPLAINT_FILE", and that mechanism probably creates instances without arguments.

The overload adds no ambiguity. The one-argument constructor taking a `String` is protected, so outside code that passes a complaint can only reach the new one, and `KernelGetObject()` passes `DataName` to the string constructor as before. `AttachTo` is not virtual, so calling it during construction cannot run a subclass override too early.

Several files for one complaint are the natural case for attachments, and a plain loop over `AttachTo` handles them badly. Suppose three files are meant for A: the first has no owner, the second already belongs to A, the third belongs to B. A loop attaches the first, accepts the second and throws on the third, leaving the work half done. `AttachAll` checks every file before it writes any pointer, so for this input it throws and the first file still has no owner. With the third file unowned as well, all three end up with A.

`AttachAll` copies the sequence into a list first, because it walks the files twice and a lazily evaluated sequence could yield different objects the second time. That is why `System.Collections.Generic` is needed. It checks the complaint up front, so that an empty sequence with a null complaint is still reported as a mistake instead of passing quietly. A null element gives an `ArgumentException` for `files`, also before anything is written. The all-or-nothing promise covers these checks; if the field itself rejects a value during the second pass, earlier files keep the new pointer.

Releasing a file has the mirror-image problem: assigning null clears the pointer no matter who owns the file. `DetachFrom` takes the complaint the caller believes is the owner and returns whether it did anything. For a file owned by A, `DetachFrom(B)` returns false and leaves A, while `DetachFrom(A)` clears the pointer and returns true. I prefer a bool to an exception here, since "it was not attached to you" is an ordinary answer when cleaning up. Whether a file without a complaint can be saved is a matter for the entity description and should be checked before someone detaches and stores.

The tests should pin down the refusals as much as the successes: `AttachTo` on an unowned file, on one already with the same complaint, and on one with another, asserting the pointer after each. The mixed batch above should confirm that the unowned file stays unowned. Null arguments, a null element, an empty batch, both outcomes of `DetachFrom` and the new constructor round it out. One more test should assign B directly over A and expect B, because that behaviour is the one I am deliberately leaving alone.

@@ -3,8 +3,11 @@
  * pointer to the owning COMPLAINT. The ComplaintFileID and Complaint properties look up their
  * fields by the names in aComplaintFileID and pComplaint. The KernelGetObject overrides give the
  * base new COMPLAINT_FILE instances, so created and loaded objects keep this type.
+ * AttachTo and AttachAll never take a file from another complaint, and DetachFrom clears the
+ * pointer only for the complaint it is given. Assigning Complaint replaces the owner unchecked.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -30,6 +33,9 @@
 		/// take the name or description from their caller instead.
 		/// </summary>
 		new public const string _Entity = "DORVEZO.COMPLAINT_FILE";
+
+		private const string AttachedElsewhereMessage = "Файл уже прикреплен к другой жалобе";
+		private const string NullFileMessage = "Список файлов содержит пустой элемент";
 		
 		#region Атрибуты
 		
@@ -83,7 +89,21 @@
 			// Casting a null value gives null, so a file with no complaint set returns null here
 			// rather than throwing.
 			get { return (COMPLAINT)Fields[pComplaint].Value; }
+			// Replaces the current owner without any check; AttachTo is the guarded way.
 			set { Fields[pComplaint].Value = value; }
+		}
+
+		/// <summary>
+		/// Файл прикреплен к какой-либо жалобе
+		/// </summary>
+		public bool HasComplaint { get { return Complaint != null; } }
+
+		/// <summary>
+		/// Файл прикреплен именно к указанной жалобе
+		/// </summary>
+		public bool BelongsTo(COMPLAINT complaint)
+		{
+			return complaint != null && object.Equals(Complaint, complaint);
 		}
 		
 		#endregion
@@ -92,6 +112,10 @@
 
 		/// Имя сущности в исходном коде
 		public COMPLAINT_FILE() : base(_Entity) { }
+		/// <summary>
+		/// Новый файл, сразу прикрепленный к жалобе
+		/// </summary>
+		public COMPLAINT_FILE(COMPLAINT complaint) : this() { AttachTo(complaint); }
 		protected COMPLAINT_FILE(String DataName) : base(DataName) { }
 		protected COMPLAINT_FILE(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
 		protected COMPLAINT_FILE(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -105,6 +129,53 @@
 		{
 			return new COMPLAINT_FILE(DataName);
 		}
+
+		/// <summary>
+		/// Прикрепляет файл к жалобе. Файл другой жалобы не перепривязывается:
+		/// в этом случае возникает InvalidOperationException
+		/// </summary>
+		public void AttachTo(COMPLAINT complaint)
+		{
+			CheckCanAttachTo(complaint);
+			Complaint = complaint;
+		}
+
+		/// <summary>
+		/// Прикрепляет к жалобе все файлы списка. Если хотя бы один файл прикрепить нельзя,
+		/// не изменяется ни один
+		/// </summary>
+		public static void AttachAll(IEnumerable<COMPLAINT_FILE> files, COMPLAINT complaint)
+		{
+			if (files == null) throw new ArgumentNullException("files");
+			if (complaint == null) throw new ArgumentNullException("complaint");
+
+			// The sequence is read once, and every file is checked before the first pointer is written.
+			List<COMPLAINT_FILE> batch = new List<COMPLAINT_FILE>(files);
+			foreach (COMPLAINT_FILE file in batch)
+			{
+				if (file == null) throw new ArgumentException(NullFileMessage, "files");
+				file.CheckCanAttachTo(complaint);
+			}
+			foreach (COMPLAINT_FILE file in batch) file.Complaint = complaint;
+		}
+
+		/// <summary>
+		/// Открепляет файл от указанной жалобы. Возвращает false и ничего не меняет,
+		/// если файл к ней не прикреплен
+		/// </summary>
+		public bool DetachFrom(COMPLAINT complaint)
+		{
+			if (!BelongsTo(complaint)) return false;
+			Complaint = null;
+			return true;
+		}
+
+		private void CheckCanAttachTo(COMPLAINT complaint)
+		{
+			if (complaint == null) throw new ArgumentNullException("complaint");
+			if (HasComplaint && !BelongsTo(complaint))
+				throw new InvalidOperationException(AttachedElsewhereMessage);
+		}
 		#endregion
 	}
 }
